Simplify how the field header is decoded and encoded. Reading works out the low length bits and the data length separately for the short and long forms, and both reading and writing carry the form choice as 0/1 integers passed between numbered variables. The layout rule should be stated once in each direction and be easy to follow, with identical bytes, lengths and exceptions.

Read takes the first word and turns bit 9 into an integer that is 0 or 1, only to compare it with zero on the next line. From there the two branches repeat each other: each masks the first word with 511, each assigns totalLength, and each subtracts a header size to get dataLength. The real differences are that the long form reads one more word, contributes upper length bits and has an 8-byte header instead of 4. That is hard to see when the whole calculation is spelled out twice. Write has the same awkwardness: it computes the form as 0 or 1, copies it into a second variable and tests that copy twice.

I want Read to start from the short form, with a header length of 4 and a total made of the low 9 bits, and let the long form add to it. The long branch then holds only what belongs to it, and the subtraction happens once at the end. In Write a single bool named for the long form replaces the two integers. I considered a helper shared by both methods, but one direction tests a bit in a received word while the other decides from the total length and the extended flag, so there is no common question to extract.

A short first word of 0x0810 has bit 9 clear, so today the else branch gives a total of 16 and 12 data bytes; afterwards the starting values give 16 minus 4, again 12. For a long field of type 1 and total 1000, the first word is 0x0BE8 and the second is 1. The present lines join 488 with 1 shifted left by 9, store 1000 and subtract 8 for 992. The new lines start at 488, combine in 512 and reach the same 1000 and 992.

Some details must hold still. The total stays in a local until the second word has been read, so if readInt throws, totalLength and dataLength keep their earlier values as they do now. Read only ever sets extended to true and never clears it, and I leave that alone, because changing it would be a behaviour change and not a tidy-up. The two inner short casts in Write can go, since the values there never exceed 1023. The outer one stays, along with the sbyte cast on the type, so writeShort receives exactly the same number for types with the high bit set.

SelfDescribingTickFieldIterator advances its input by the header's length(), so a wrong total would misplace the following field. A test should pin both examples above, a long form with bit 23 set and a total of 8 that yields zero data bytes and extended true, and a short total below 4 that still throws the IOException. On the writing side, totals of 511 and 512 without the extended flag should fall on opposite sides of the form choice, and a total of 8 with the flag should take the long form.

@@ -57,27 +57,23 @@
 			// The top five bits hold the type. For example, a first word of 0x0810 gives type 1,
 			// the short form (bit 9 clear) and a total length of 16, so 12 data bytes.
 			this.fieldType = (byte)((num & 63488) >> 11);
-			int num2 = ((num & 512) == 0) ? 0 : 1;
-			if (num2 != 0)
-			{
-				int num3 = (int)((short)(num & 511));
-				int num4 = t.readInt();
-				int num5 = num4 & 8388607;
+			int headerLength = 4;
+			int total = num & 511;
+			if ((num & 512) != 0)
+			{
+				int num2 = t.readInt();
 				// The low 9 bits of the first word join the 23 bits of this word. A total of 1000
 				// arrives as 488 in the first word and 1 here, and 1 << 9 | 488 is 1000. The 8
 				// subtracted below covers both header words.
-				this.totalLength = (num5 << 9 | num3);
-				this.dataLength = this.totalLength - 8;
-				if ((num4 & 8388608) != 0)
+				total |= (num2 & 8388607) << 9;
+				headerLength = 8;
+				if ((num2 & 8388608) != 0)
 				{
 					this.extended = true;
 				}
 			}
-			else
-			{
-				this.totalLength = (num & 511);
-				this.dataLength = this.totalLength - 4;
-			}
+			this.totalLength = total;
+			this.dataLength = total - headerLength;
 			// A total length smaller than the header it includes gives a negative data length,
 			// which is reported as an IOException.
 			if (this.dataLength < 0)
@@ -119,19 +115,18 @@
 		})]
 		public void Write(ByteBufferOutputStream u)
 		{
-			int num = (int)((short)(this.totalLength & 511));
+			int num = this.totalLength & 511;
 			// The long form is needed once the total no longer fits in 9 bits, or whenever the
 			// extended flag must be sent, since only the second word can carry it.
-			int num2 = ((this.totalLength & -512) != 0 || this.extended) ? 1 : 0;
-			int num3 = num2;
-			if (num3 != 0)
-			{
-				num = (int)((short)(num | 512));
+			bool longForm = (this.totalLength & -512) != 0 || this.extended;
+			if (longForm)
+			{
+				num |= 512;
 			}
 			num = (short)(num | (sbyte)this.fieldType << 11);
 			u.writeShort(num);
 			u.writeShort(this.fieldId);
-			if (num3 != 0)
+			if (longForm)
 			{
 				int value = this.totalLength >> 9;
 				value |= ((!this.extended) ? 0 : 8388608);
